Deleting a role unlinks it from its parents and drops it from the role list, but the cached effective permissions computed at Init stay as they were. Assignments still receive grants and exclusions from a deleted role, directly or through a parent, until Init runs again. Callers that delete roles at runtime need a way to bring the cached permission sets up to date. The existing delete behaviour must stay unchanged.

Right now DeleteRole looks up the role and removes its id from every parent's Roles list. It then removes it from _rolesMap and returns true. It never touches _permissionsPerRole, and its own doc comment says the cached sets keep the values Init computed. ExtractAllRolesPermissions reads only that cache, so a deleted role still affects results. Take viewer granting orders.read, and manager with Roles [viewer] and Permissions [users.delete]. After Init, manager is cached as {users.delete, orders.read}. After DeleteRole("viewer"), manager.Roles is empty, but an assignment with Roles [manager] still gets orders.read. An assignment naming viewer directly also still gets orders.read, and GetPermissionsPerRole("viewer") still returns its set.

I want an optional flag on DeleteRole, defaulting to false, that rebuilds the cache when set. Existing callers keep today's behaviour. Existing call sites such as DeleteRole("viewer") still compile and return the same bool. I considered always refreshing, but that silently changes results for code that may rely on the cache staying stable until the next Init. I also considered recomputing only the ancestors of the deleted role. That needs a reverse walk over the role graph. Recomputing every remaining role with the existing ExtractAllPermissions(Role, null) walk gives the same answers for unaffected roles and reuses the same code Init uses, so the results cannot drift from what Init would produce.

SuperAdmin needs care. Init always overwrites the entry under SuperAdminRoleName with the catalogue-wide set. The refresh must therefore skip a role stored under that id, or it would replace the catalogue set with that role's own grants. For the same reason, deleting a role whose id is SuperAdmin must not remove the cached entry. That entry depends only on the permission catalogue and the excluded user types, not on the role graph. For every other id, the deleted role's entry is removed, so GetPermissionsPerRole returns null for it and assignments naming it get nothing from it.

With the flag set, the example gives manager a cached set of {users.delete}. Exclusions that viewer contributed also disappear from manager's permissionsToExclude, so names they used to block can come back through manager's other grants. An assignment with Roles [viewer] now contributes nothing from that role. With the flag unset, every cached value is exactly as before. The doc comment on DeleteRole has to change, because it currently says the cache always stays until Init.

A test should delete a nested role with the flag set and check three things. The parent's cached set through GetPermissionsPerRole should lose the nested grants. GetPermissionsPerRole for the deleted id should return null. When a role named SuperAdmin is deleted, the SuperAdmin entry should still hold every catalogue permission. A second test should confirm that without the flag the parent's cached set is unchanged.

@@ -164,10 +164,12 @@
     }
     
     /// <summary>
-    /// Unlinks the role from every parent's Roles list and drops it from _rolesMap; the cached sets
-    /// in _permissionsPerRole keep the values Init computed until Init runs again.
-    /// </summary>
-    public bool DeleteRole(string roleId)
+    /// Unlinks the role from every parent's Roles list and drops it from _rolesMap. By default the
+    /// cached sets in _permissionsPerRole keep the values Init computed until Init runs again; with
+    /// refreshCachedPermissions the deleted role's entry is dropped and every remaining role's set is
+    /// recomputed, while the SuperAdmin entry keeps its catalogue-wide set.
+    /// </summary>
+    public bool DeleteRole(string roleId, bool refreshCachedPermissions = false)
     {
         Role role = _rolesMap.Values.FirstOrDefault(x => x.Id == roleId);
         if (role is null)
@@ -185,7 +187,34 @@
         }
 
         _rolesMap.Remove(roleId);
+        if (refreshCachedPermissions)
+        {
+            RefreshCachedPermissions(roleId);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the cached sets the same way Init does, after a role was removed from _rolesMap.
+    /// The SuperAdmin entry does not depend on the role graph, so it is neither removed nor rebuilt.
+    /// </summary>
+    private void RefreshCachedPermissions(string deletedRoleId)
+    {
+        if (deletedRoleId != SuperAdminRoleName)
+        {
+            _permissionsPerRole.Remove(deletedRoleId);
+        }
+
+        foreach (Role role in _rolesMap.Values)
+        {
+            if (role.Id == SuperAdminRoleName)
+            {
+                continue;
+            }
+
+            _permissionsPerRole[role.Id] = ExtractAllPermissions(role, null);
+        }
     }
     
     /// <summary>
